Global phone state updates do redundant work: when several mobile devices hold the same state object, the update runs on it once per device. Each distinct state should be updated only once per global update, so cost stops growing with reconnected phones and non-repeatable updates aren't applied twice.

UpdateGlobalState walks ConnectedDevices and calls the update for every device whose State is not null. That treats each device as owning its own state, but SetStateFromLastGlobalState assigns _lastGlobalState itself, not a copy. Once a phone has received its state that way, it holds the very object another device may already hold, and every later global update processes that object again for each holder. The hub passes its updates through here and the automated play page clears all phones through it, so this path probably runs often during play.

Suppose device A holds state R, while B and C both hold S. Today an update runs three times: once on R, twice on S. For Clear the second pass is presumably just wasted work, but an update that adds one to a counter leaves R one higher and S two higher. With the new loop the update runs twice, once on R and once on S, and both counters rise by one. That second effect is a visible change for any update that is not repeatable, and it is the result a caller would expect from one global update.

Giving each device its own copy would also end the double application, but it would keep one update per device and needs a reliable deep copy of PhoneState. Comparing only with _lastGlobalState would miss sharing between devices that are not neighbours, and would wrongly skip a state left there by an earlier call. So I remember the states handled in this call and compare by reference. A plain HashSet would rely on whatever equality PhoneState defines, and two equal but separate states must both be updated. A short list scan is cheap for a handful of phones.

_lastGlobalState must still end as the state of the last device in collection order that has one, so I assign it even when the update is skipped for a shared object. An update that throws still stops the loop before that assignment. A test should count calls with two devices sharing a state and a third with its own, check that equal but separate states are each updated, and check which state a device receives afterwards from SetStateFromLastGlobalState when the last device shares an earlier one's state.

@@ -2,7 +2,7 @@
  * Keeps a process-wide registry of mobile devices, found by connection ID and matched on reconnect
  * by IP address, together with each device's PhoneState. AddDevice reuses the entry for a known IP
  * and swaps its connection ID inside the device states, while DisconnectDevice only marks entries
- * disconnected and never removes them. Global updates run on every device that has a state and
+ * disconnected and never removes them. Global updates run once on each state the devices hold and
  * remember the last state touched, which SetStateFromLastGlobalState later puts on a device.
  * Updates passed with a MobileDeviceAction are also stored by that action, replacing earlier ones.
  */
@@ -137,7 +137,8 @@
 
         public static bool SetStateFromLastGlobalState(string connectionId) {
             ConnectedMobileDevice device = ConnectedDevices.FirstOrDefault(x => x.ConnectionId == connectionId);
-            // Returns true whether or not a device was found.
+            // Returns true whether or not a device was found. The device gets the same object, not a
+            // copy, so several devices can end up sharing one state.
             if (device != null)
                 device.State = _lastGlobalState;
 
@@ -146,13 +147,21 @@
 
         public static bool UpdateGlobalState(Action<PhoneState> update) {
             try {
-                // Devices without a state are skipped; _lastGlobalState ends as the last updated
-                // device's state in collection order and is left unchanged when none has one. An
+                // Devices without a state are skipped, and a state shared by several devices is
+                // updated only once. _lastGlobalState ends as the state of the last device in
+                // collection order that has one and is left unchanged when none has one. An
                 // exception midway leaves earlier devices updated and returns false.
+                List<PhoneState> updatedStates = new List<PhoneState>();
                 foreach (ConnectedMobileDevice connectedMobileDevice in ConnectedDevices) {
-                    if (connectedMobileDevice.State != null) {
-                        update(connectedMobileDevice.State);
-                        _lastGlobalState = connectedMobileDevice.State;
+                    PhoneState state = connectedMobileDevice.State;
+                    if (state != null) {
+                        // Compared by reference: equal but separate states each need the update.
+                        if (!updatedStates.Any(x => ReferenceEquals(x, state))) {
+                            update(state);
+                            updatedStates.Add(state);
+                        }
+
+                        _lastGlobalState = state;
                     }
                 }
 
